The message count and attachment size that the collection reports through RM are worked out only once, when the stored list is first loaded. After a save or a reload, JU still says Completed while RM keeps the old figures, so a count taken from it can be wrong for the rest of the session. RM should describe the stored list as last read or successfully written, with WL cleared each time, and a failed save should leave it alone. Whoever sees a load reported as Completed should already find that load's figures in RM.

The figures behind RM have exactly one writer today, and that is LoadMessages. It reads the HHL from the store, walks threads, items and attachments to add up messageCount and attachmentSize, hands the list to FillThreads, and finally assigns Z, I and WL on the statistics object. The header comment says plainly that SA repeats the rebuild without the tallies, and the save path in PA calls AcceptChanges after a good write and does nothing to the statistics.

That makes RM a snapshot of the first load rather than a description of the store. It would matter less if nobody relied on it afterwards, but I know that the manager class takes its count from messages.RM.Z once messages.JU equals EIN.Completed. Nothing in the save step moves the state away from Completed, so the guard keeps passing and the number behind it keeps ageing.

Take the example from the existing comment: two threads with 3 and 1 messages and one 500-byte attachment. LoadMessages gives Z = 4 and I = 500. Suppose one message with a 200-byte attachment then joins the collection and PA writes the list successfully. Under the present lines RM still says 4 and 500, although the stored list now holds 5 messages and 700 bytes. With the new lines the successful write is followed by a tally of the very list that was written, and RM says 5 and 700.

The reload has the same gap. If the store has come to hold a single thread with 3 messages and no attachments, SA rebuilds the threads through FillThreads and leaves RM at 4 and 500. I want 3 and 0. If the store holds nothing at all, FillThreads clears the collection, and the figures should drop to 0 and 0 with it rather than describe messages that are no longer there.

There is a smaller flaw inside LoadMessages itself: loadState becomes Completed first, and the three statistics assignments come after it. The load is run as an operation, probably away from the caller's thread, so someone polling JU could see Completed and read Z before it is assigned. On a first load that would be whatever the fresh statistics object holds. Assigning the figures first and the state last closes that window in program order. I am not adding locks or memory barriers, because the class has none around loadState and that would be a different discussion.

The natural home for the tally on the reading side is FillThreads, since the first load and the reload both pass through it. Keeping the loops in LoadMessages and copying them into SA would fix the symptom, but it would leave two walks that have to agree. With the work in FillThreads, SA needs no new code, only a comment that tells the truth about it.

I considered adding to the totals inside the loops that FillThreads already has, which would save one pass. I prefer a separate walk over the records, for two reasons. The save path needs the same sum from an HHL without rebuilding any objects, and one routine taking an HHL serves both. Also, the present code counts before any IZL or NZL is constructed from the records, and I would rather not depend on those constructors and the DH calls leaving the records untouched. So the count still comes first, and the totals are held in locals until the rebuild is done.

Another option is to compute the figures live in the RM getter by walking the threads. That would show unsaved changes too, but it changes what the property means: today it describes what was found in the store. It would also turn a cheap read into a full walk, and it would answer with a partial sum while a rebuild is under way. Adjusting totals on every addition or removal is worse still, because messages live in each thread's own collection and this class would have to hear about every change there. Refreshing at the points where the store is read or written keeps the meaning and stays inside this class.

On the save side I tally the list that was passed to the write, not the live threads. The list is what the store now contains, so the figures match what a fresh load would compute from the same data. This happens only in the branch where saved is true. A failed write leaves the previous figures, which is right, because the store then presumably still holds the earlier content and the changes stay pending.

A missing list needs care, because the two reading paths treat it differently. LoadMessages leaves the threads as they were and reports zero figures, and it still marks the load Completed. SA hands the null on, so FillThreads clears the collection. I keep both behaviours: LoadMessages skips FillThreads and sets zeros explicitly, while the tally accepts a null list and yields zeros for the reload. The ep assignment also stays in the branch where a list was found.

The records have their own rules, and I carry them over. A message with null Attachments adds nothing to the size. A thread record must carry an Items array, and one without it still fails at Items.Length. Since the count runs before ListClear, such a record fails a first load before the collection is touched, as it does now. For a reload, the same failure now also comes before the clearing instead of in the middle of the rebuild, which is the kinder outcome.

The statistics object itself must not be replaced. RM hands out the same instance each time, and someone may hold on to it, so I update Z, I and WL in place through one small method. Setting WL to false belongs with the figures, since the present load does both together. A caller can therefore notice that WL is now also false after a successful save or a reload, not only after the first load, and that is intended.

The comments need as much attention as the code here. The header says that SA does no tallies, and the summary on LoadMessages carries the worked example and the Items rule, which now belong beside the counting routine. RM has no description at all, so I will state that it reflects the list last read or written and that unsaved changes do not show in it. I leave loadState alone in the reload, because whether a reload should count as a load for MM is a separate question.

Tests should pin down the transitions rather than the sum alone. Load the example and expect 4 and 500; add a message with a 200-byte attachment and expect 4 and 500 until the save succeeds, then 5 and 700. Make the write fail and expect no movement. Reload with a smaller list and expect its figures, then with an empty store and expect zeros and no threads. One more check should take the RM reference before the load and confirm that the same object carries the new values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the message threads of one manager in memory and moves them to and from the Messages.list
- * store on the manager's connection. LoadMessages reads the stored HHL tree, tallies message count
- * and attachment size into the statistics, and rebuilds IZL threads and their NZL messages through
- * FillThreads. SA repeats the rebuild without the tallies. PA walks threads, messages and
- * attachments back into an HHL and writes it. lastId is shared by the creation and load paths, so
+ * store on the manager's connection. LoadMessages reads the stored HHL tree and rebuilds IZL
+ * threads and their NZL messages through FillThreads, which also tallies message count and
+ * attachment size into the statistics. SA repeats the same rebuild and tallies. PA walks threads,
+ * messages and attachments back into an HHL, writes it and, when the write succeeds, tallies what
+ * was written. lastId is shared by the creation and load paths, so
  * new threads take ids above every loaded one, and the explicit KAP members forward to the typed
  * members or to the base list.
  */
@@ -86,6 +87,10 @@
             return thread;
         }
 
+        /// <summary>
+        /// Message count and attachment size of the stored list as last read or successfully
+        /// written. The same object is returned every time; unsaved changes do not show in it.
+        /// </summary>
         public ITP RM
         {
             get
@@ -149,49 +154,72 @@
 
         /// <summary>
         /// When the store has no list, the load is still marked Completed with zero statistics and
-        /// the threads are left as they were. For example, two threads with 3 and 1 messages and
-        /// one 500-byte attachment give a count of 4 and a size of 500. Each thread record must
-        /// carry an Items array, and messages with null Attachments add nothing.
+        /// the threads are left as they were. Completed is set last, so whoever sees it already
+        /// finds the statistics of this load.
         /// </summary>
         private bool LoadMessages(YMN operation, object state)
         {
-            int messageCount = 0;
-            long attachmentSize = 0L;
             HHL list = this.manager.JU.JW.FL<HHL>("Messages.list");
             if (list != null)
             {
-                ZHL[] threads = list.Threads;
-                for (int i = 0; i < threads.Length; i++)
-                {
-                    ZHL thread = threads[i];
-                    messageCount += thread.Items.Length;
-                    GHL[] items = thread.Items;
-                    for (int j = 0; j < items.Length; j++)
+                this.FillThreads(list);
+                this.ep = EIN.Completed;
+            }
+            else
+            {
+                this.SetStatistics(0, 0L);
+            }
+            this.loadState = EIN.Completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the messages and attachment bytes of a stored list; a null list gives zeros. For
+        /// example, two threads with 3 and 1 messages and one 500-byte attachment give a count of 4
+        /// and a size of 500. Each thread record must carry an Items array, and messages with null
+        /// Attachments add nothing.
+        /// </summary>
+        private static void TallyRecords(HHL list, out int messageCount, out long attachmentSize)
+        {
+            messageCount = 0;
+            attachmentSize = 0L;
+            if (list == null)
+            {
+                return;
+            }
+            foreach (ZHL thread in list.Threads)
+            {
+                messageCount += thread.Items.Length;
+                foreach (GHL message in thread.Items)
+                {
+                    if (message.Attachments != null)
                     {
-                        GHL message = items[j];
-                        if (message.Attachments != null)
+                        foreach (YHL attachment in message.Attachments)
                         {
-                            YHL[] attachments = message.Attachments;
-                            for (int k = 0; k < attachments.Length; k++)
-                            {
-                                YHL attachment = attachments[k];
-                                attachmentSize += attachment.Size;
-                            }
+                            attachmentSize += attachment.Size;
                         }
                     }
                 }
-                this.FillThreads(list);
-                this.ep = EIN.Completed;
-            }
-            this.loadState = EIN.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing statistics object in place, because RM has already handed it out.
+        /// </summary>
+        private void SetStatistics(int messageCount, long attachmentSize)
+        {
             this.statistics.Z = messageCount;
             this.statistics.I = attachmentSize;
             this.statistics.WL = false;
-            return true;
         }
 
         private void FillThreads(HHL list)
         {
+            int messageCount;
+            long attachmentSize;
+            // The records are counted before the list is cleared and before any object is built
+            // from them.
+            TallyRecords(list, out messageCount, out attachmentSize);
             base.ListClear();
             if (list != null)
             {
@@ -215,11 +243,12 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Reloads from the store and rebuilds; if nothing is stored, FillThreads still clears the
-        /// list and leaves it empty.
+            this.SetStatistics(messageCount, attachmentSize);
+        }
+
+        /// <summary>
+        /// Reloads from the store and rebuilds, statistics included; if nothing is stored,
+        /// FillThreads still clears the list and leaves it empty with zero statistics.
         /// </summary>
         protected override bool SA(YMN operation, object state)
         {
@@ -231,7 +260,8 @@
         /// <summary>
         /// Thread records are gathered first. Then each thread's QT gets its message records, its
         /// message count and an all-read flag meaning NJ is 0, and each message record gets its
-        /// attachment records.
+        /// attachment records. After a successful write the statistics describe the written list; a
+        /// failed write leaves them as they were.
         /// </summary>
         protected override bool PA(YMN operation, object state)
         {
@@ -255,6 +285,10 @@
             if (saved)
             {
                 base.AcceptChanges();
+                int messageCount;
+                long attachmentSize;
+                TallyRecords(list, out messageCount, out attachmentSize);
+                this.SetStatistics(messageCount, attachmentSize);
             }
             return saved;
         }
